Hiding an error is all or nothing today: once ignored, it stays out of the list until someone restores it or marks it urgent. People who only want quiet for a few days, say while waiting for an update, end up hiding a problem for good and forgetting it.

It should be possible to hide an error for a given length of time, after which it shows again by itself, and to ask when that happens. Errors hidden this way count among the ignored ones while hidden. Restoring, marking urgent or ignoring permanently ends the temporary hiding, and hiding temporarily replaces either earlier mark. Existing saved choices must keep working.

The service knows one kind of hiding. Ignora puts the key in Ignorati, EIgnorato answers from that list and nothing else, and the key leaves it only when Ripristina or SegnaUrgente takes it out. Nothing in the entry says when it was made or how long it should last, because it is a bare string. So a hide meant for a few days and a hide meant for good are the same thing, and the first quietly becomes the second.

That matters because of who reads the answer. The event log view model and the phone list both ask EIgnorato, and the phone list drops every group for which it is true. An error hidden in haste therefore disappears from both places, and the only trace left in this class is the number returned by QuantiIgnorati. I want the hiding to end by itself, with no one having to remember it.

The first decision is where the expiry lives. I could turn Ignorati into a list of objects with an optional date, but that changes the shape of something users probably already have on disk, and an old list of strings would no longer fit. A second list next to the existing ones, Rimandati, leaves Ignorati exactly as it is. Its initialiser gives an empty list, so a saved state without that section should simply load with no temporary hides. That loading step is worth confirming with a test.

I also consider encoding the date inside the key string, in the way the program name is already part of it. I reject that: exact matching and the fallback to the form without the program both depend on the text of the key, and a date in there would break both. A small VoceRimandata with Chiave and Fino is plainer.

Putting the time check inside EIgnorato means the callers need no change. The view model and the phone list keep calling the same method and get a true answer while the hide is running. A separate question such as "is it temporarily hidden" would force every reader to ask twice, and the first one that forgot would show an error the user has just put away.

Take the key "Application Error|1000|p=dwm.exe" and a user who wants it gone for seven days, starting on a Monday at 10:00. With the present lines the only choice is Ignora, and EIgnorato still returns true on the eighth day and on the eightieth. With the new lines IgnoraPer stores Fino as the following Monday at 10:00. EIgnorato returns true up to that moment and false from it onwards, because RimandoDi requires Fino to be strictly later than the current time.

The clock is read at each question, not when the state is loaded. This is important for an instance that lives for a long time: the entry may still sit in its memory after the deadline, and it must stop counting without any reload. For the same reason I do not make reads clean up. An expired entry is treated as absent, and TogliRimando sweeps away all the expired ones the next time a marking operation calls it, so the list does not grow forever and asking a question never writes to disk.

Matching has to follow the rule the permanent list uses. Contiene falls back to the form of the key without the program, and RimandoDi does the same after trying the exact key. A temporary hide stored under "Application Error|1000" thus also covers "Application Error|1000|p=dwm.exe", as a permanent one does. Removal drops both forms too, mirroring TogliAnche; otherwise restoring the longer key would leave the shorter entry behind and the error would stay hidden.

That choice has a consequence I accept. If the shorter key is hidden and someone acts on one program, the shorter entry goes, and other programs covered by it become visible again. TogliAnche already behaves like this when Ripristina uses it on Ignorati, and two different rules for the two kinds of hiding would be harder to explain than the one rule.

Then there are the interactions between marks. The comment in SegnaUrgente promises that one key is never both urgent and hidden, so marking urgent has to end a temporary hide as well, or the promise turns false. Ignora drops the temporary entry because a permanent decision replaces it. IgnoraPer clears both Ignorati and Urgenti, so the latest choice always wins. The price is that an urgent mark does not come back when the time runs out. Keeping it would mean holding the two states together, which is precisely what the class avoids. Unmarking urgent leaves a temporary hide alone, just as it leaves Ignorati alone.

I take a TimeSpan and not a final date. A DateTime from a caller may be local, UTC or unspecified, and comparing it with DateTime.Now looks only at the clock value, so a UTC deadline would be wrong by the whole offset. With a duration the service computes the deadline itself from the same clock it later compares against. A zero or negative duration does nothing, since it would describe a hide that is already over, and it must not wipe an existing mark as a side effect. A duration so large that the sum leaves the range of DateTime throws, and because the sum is done before the lock is taken, no list has been touched by then.

QuantiIgnorati has to follow EIgnorato, otherwise an interface could show zero ignored errors while some are missing from the list. It now adds the entries of Rimandati that have not expired. Before any temporary hide exists that second part is zero and the number is the one returned today. With one permanent key and two temporary ones, of which one has expired, the answer is 2.

A screen that offers this will also want to say when the error returns, so IgnoratoFino gives the deadline. It returns null for an error that is not hidden, for one whose time is up, and for one hidden permanently. The permanent case is checked first: if a shorter key were in Ignorati while a longer one had a deadline, announcing that deadline would be false, as EIgnorato would go on returning true after it.

A test should pin down the life of one key on a temporary file: hidden for an hour it is ignored, counted once and has a deadline; after Ripristina, or SegnaUrgente with true, it is neither ignored nor counted. A very short duration followed by a brief wait should show that it expires within the same instance. A second instance on the same file should see a hide still running, once the write has reached the disk. Finally, a saved state that knows only the earlier lists should load with its ignored keys still ignored, because that is the guarantee existing users depend on.

@@ -94,6 +94,26 @@
         return elenco.Contains(vecchia);
     }
 
+    /// <summary>Il rimando ancora valido per la chiave, o null. Stessa regola degli
+    /// elenchi: prima la chiave esatta, poi la forma senza programma. Un rimando
+    /// scaduto vale come assente, anche se è ancora salvato.</summary>
+    private static StatoErroriService.VoceRimandata RimandoDi(StatoErroriService.Stato stato, string chiave) {
+        DateTime adesso = DateTime.Now;
+        var trovato = stato.Rimandati.FirstOrDefault(v => v.Chiave == chiave && v.Fino > adesso);
+        if (trovato != null) return trovato;
+        string vecchia = StatoErroriService.ChiaveSenzaProgramma(chiave);
+        if (vecchia.Length == 0) return null;
+        return stato.Rimandati.FirstOrDefault(v => v.Chiave == vecchia && v.Fino > adesso);
+    }
+
+    private static void TogliRimando(StatoErroriService.Stato stato, string chiave) {
+        // Drops both forms of the key, like TogliAnche, and takes the chance to sweep away every
+        // expired entry, so the list does not grow forever.
+        string vecchia = StatoErroriService.ChiaveSenzaProgramma(chiave);
+        DateTime adesso = DateTime.Now;
+        stato.Rimandati.RemoveAll(v => v.Chiave == chiave || (vecchia.Length > 0 && v.Chiave == vecchia) || v.Fino <= adesso);
+    }
+
     private static void TogliAnche(System.Collections.Generic.List<string> elenco, string chiave) {
         // Removal also drops the older form, otherwise an entry saved before the program was in
         // the key would keep the error flagged.
@@ -144,7 +164,9 @@
     public bool EIgnorato(string chiave) {
         if (string.IsNullOrEmpty(chiave)) return false;
         lock (_lock) {
-            return StatoErroriService.Contiene(Corrente().Ignorati, chiave);
+            StatoErroriService.Stato stato = Corrente();
+            // Hidden for good, or hidden for a while and not yet expired.
+            return StatoErroriService.Contiene(stato.Ignorati, chiave) || StatoErroriService.RimandoDi(stato, chiave) != null;
         }
     }
 
@@ -153,9 +175,13 @@
         lock (_lock) {
             StatoErroriService.Stato stato = Corrente();
             StatoErroriService.TogliAnche(stato.Urgenti, chiave);
-            // Marking urgent also takes the key out of Ignorati, so one key is never both urgent
-            // and hidden. Unmarking only removes it.
-            if (urgente) { stato.Urgenti.Add(chiave); StatoErroriService.TogliAnche(stato.Ignorati, chiave); }
+            // Marking urgent also takes the key out of Ignorati and ends a temporary hide, so one
+            // key is never both urgent and hidden. Unmarking only removes it.
+            if (urgente) {
+                stato.Urgenti.Add(chiave);
+                StatoErroriService.TogliAnche(stato.Ignorati, chiave);
+                StatoErroriService.TogliRimando(stato, chiave);
+            }
         }
         // Saving happens outside the lock; Salva takes the lock again through Corrente.
         Salva();
@@ -168,6 +194,8 @@
             // Checks for a duplicate before adding, then clears urgency: ignoring wins over an
             // earlier urgent mark.
             if (!stato.Ignorati.Contains(chiave)) stato.Ignorati.Add(chiave);
+            // A permanent choice replaces a temporary one.
+            StatoErroriService.TogliRimando(stato, chiave);
             StatoErroriService.TogliAnche(stato.Urgenti, chiave);
         }
         Salva();
@@ -175,11 +203,53 @@
 
     public void Ripristina(string chiave) {
         if (string.IsNullOrEmpty(chiave)) return;
-        lock (_lock) { StatoErroriService.TogliAnche(Corrente().Ignorati, chiave); }
-        Salva();
-    }
-
-    public int QuantiIgnorati() { lock (_lock) { return Corrente().Ignorati.Count; } }
+        lock (_lock) {
+            StatoErroriService.Stato stato = Corrente();
+            StatoErroriService.TogliAnche(stato.Ignorati, chiave);
+            StatoErroriService.TogliRimando(stato, chiave);
+        }
+        Salva();
+    }
+
+    /// <summary>Nasconde l'errore solo per la durata data: alla scadenza torna in
+    /// lista da solo. Vince sull'urgenza e su un Ignora precedente; una durata
+    /// nulla o negativa non cambia niente.</summary>
+    public void IgnoraPer(string chiave, TimeSpan durata) {
+        if (string.IsNullOrEmpty(chiave) || durata <= TimeSpan.Zero) return;
+        // Computed before touching the lists: a duration beyond the DateTime range throws here and
+        // leaves the state as it was.
+        DateTime fino = DateTime.Now.Add(durata);
+        lock (_lock) {
+            StatoErroriService.Stato stato = Corrente();
+            StatoErroriService.TogliRimando(stato, chiave);
+            stato.Rimandati.Add(new StatoErroriService.VoceRimandata { Chiave = chiave, Fino = fino });
+            StatoErroriService.TogliAnche(stato.Ignorati, chiave);
+            StatoErroriService.TogliAnche(stato.Urgenti, chiave);
+        }
+        Salva();
+    }
+
+    /// <summary>Quando l'errore tornerà in lista da solo; null se non è nascosto
+    /// o se lo è senza scadenza.</summary>
+    public DateTime? IgnoratoFino(string chiave) {
+        if (string.IsNullOrEmpty(chiave)) return null;
+        lock (_lock) {
+            StatoErroriService.Stato stato = Corrente();
+            // A permanent hide outlasts any deadline, so it is checked first.
+            if (StatoErroriService.Contiene(stato.Ignorati, chiave)) return null;
+            return StatoErroriService.RimandoDi(stato, chiave)?.Fino;
+        }
+    }
+
+    /// <summary>Gli errori nascosti adesso: quelli per sempre più quelli a tempo
+    /// non ancora scaduti.</summary>
+    public int QuantiIgnorati() {
+        lock (_lock) {
+            StatoErroriService.Stato stato = Corrente();
+            DateTime adesso = DateTime.Now;
+            return stato.Ignorati.Count + stato.Rimandati.Count(v => v.Fino > adesso);
+        }
+    }
 
     public void SegnaSistemato(string chiave, DateTime ultimoEventoVisto, string esito) {
         if (string.IsNullOrEmpty(chiave)) return;
@@ -255,6 +325,22 @@
             get;
             set;
         } = "";
+    }
+
+    /// <summary>Un errore nascosto a tempo: da Fino in poi si mostra di nuovo.</summary>
+    private sealed class VoceRimandata
+    {
+        public string Chiave
+        {
+            get;
+            set;
+        } = "";
+
+        public DateTime Fino
+        {
+            get;
+            set;
+        }
     }
 
     private sealed class Stato
@@ -276,5 +362,11 @@
 			get;
 			set;
 		} = new List<StatoErroriService.VoceSistemata>();
+
+		public List<StatoErroriService.VoceRimandata> Rimandati
+		{
+			get;
+			set;
+		} = new List<StatoErroriService.VoceRimandata>();
     }
 }
